When an action tree contains a value that cannot be serialized, the exception names only the type. With a batch of orders, "тип Decimal не поддерживается" does not say which order or field is wrong. The message should also say where in the tree the value sits, for both the msgpack and the JSON form, after the existing wording. The rules for which values are accepted are also written out twice, once per form. They should exist once, so the signed bytes and the request body cannot drift apart. Bytes and JSON for valid trees must stay exactly as they are.

The failure I care about is the default branch of the two switches. Both throw a NotSupportedException built from value.GetType().Name and nothing else. By then the code is several recursive calls deep, and the knowledge of which key or list position led there exists only in the stack frames above. The message cannot mention it because nobody passes it down.

A concrete input shows the cost. Take a map with "type" set to "order" and "orders" set to a list of two maps, where the second map has "p" set to the decimal 1.5m. Pack currently throws "Hyperliquid msgpack: тип Decimal не поддерживается (числа передаются строками)." That is true but not helpful: any numeric field in any order could be the culprit, and the stack trace only repeats Write calling Write. After the change the same text is followed by " Путь: $.orders[1].p", which points straight at the field.

These trees matter in more than one place. The signer packs an action, the exchange client renders its request body through ToJson, and the order and leverage services render the action as JSON for their log lines. So a bad value can surface from either public method, and the location has to be available in both.

The cheapest way would be to thread a path through Write and WriteJson separately. I don't like that, because the two methods are already the same walk written twice: the same cases in the same order, with the comment on WriteJson admitting that it mirrors Write case by case. Adding push and pop bookkeeping to both doubles the part that is easiest to get subtly wrong, and nothing but discipline would keep the two paths reporting the same location.

The duplication is also a weakness in its own right. If someone adds a type to one switch only, a tree can be signed and then fail to render, or the reverse. If someone reorders the map and list cases in one of them, a value matching both patterns takes a different shape in the bytes than in the body. So I make one walk the owner of the type rules and the path, and let each output format supply only what to emit per node.

That gives a private Walk with the existing switch, and a small ITreeSink interface with one method per kind of node. MsgPackSink forwards to the byte encoders that are already there, and JsonSink forwards to Utf8JsonWriter. I keep the interface private and nested, since it is a detail of this class and not an extension point. Pack and ToJson keep their signatures, so callers compile as before.

Containers are where the two formats differ. Msgpack states the element count up front and has no closing marker, while JSON needs a start and an end token and no count. The sink therefore has begin methods that take a count and separate end methods. The JSON side ignores the count and the msgpack side does nothing at the end. A map key gets its own method as well, because JSON writes it as a property name, whereas msgpack writes it as an ordinary string.

Integers need a short check. The JSON switch has separate branches for int and long, while the msgpack switch already widens int to long. With one walk, both arrive at the sink as a long through Signed. The decimal text of a number doesn't depend on the width it is held in, so an int of 5 still renders as 5. Unsigned long stays separate, because values above long.MaxValue cannot be widened to a signed type.

For the path I considered two other options. One is to catch the exception at every level and rethrow it with a prefix, but that creates a chain of exceptions and puts exception handling into every loop. The other is an immutable linked node per child, which allocates for every element of every valid tree just to serve the rare bad one. A single mutable list of segments, entered before a child and left after it, costs little and is formatted only when something fails.

The Leave call doesn't need a finally block. The path object is created inside each Pack or ToJson call and dropped with it, so after a throw nobody looks at it again. The message is also composed before the stack unwinds, at the moment when the segments describe exactly the offending value. On the normal path Enter and Leave are balanced around each recursive call, so siblings never see each other's segments.

The format is the familiar one: "$" for the root, ".key" for a map entry and "[n]" for a zero-based list position. An unsupported value passed directly therefore reports just "$". A key that itself contains a dot would read ambiguously, but the path is meant for a person reading a log and not for parsing, so I don't add an escaping scheme. I leave off a full stop after the path, so that it isn't mistaken for part of a key.

A less obvious case gains from this as well. A list of value types such as int[] does not match IReadOnlyList<object?>, because variance doesn't apply to value types, so it lands in the default branch and is reported as "Int32[]". That looks puzzling next to a rule saying integers are fine. Seeing "$.ids" beside it makes it clear that the container is being rejected and not one of its elements.

What must not move is the output for valid trees, since the packed bytes feed the signature. The case order stays, with the map before the list. Key order still comes from the map's enumeration, null is still 0xC0 and the booleans are still 0xC3 and 0xC2. The exception type stays too, and each format keeps its own sentence in full at the start of the message, so anything matching on that beginning continues to work. The comments that speak of parallel switches and of Write asking for spans would become false, so I reword them.

A test should pin three things. A mixed tree with null, both booleans, negative and large integers, nested maps and lists should give the same bytes and JSON as today, compared with literals recorded beforehand. The decimal example should give a message ending in "$.orders[1].p" from both methods, each with its own opening sentence. Finally, a bad value placed after several valid nested siblings should report only its own location, which catches a missing Leave.

@@ -1,9 +1,10 @@
 /*
  * Turns a tree of nulls, bools, strings, int, long and ulong values, HyperliquidMap objects and
  * read-only object lists into msgpack bytes (Pack) or a JSON string (ToJson). Both public methods
- * recurse over the tree through parallel switches, so the same tree can be turned into both forms.
- * Both paths walk maps in their enumeration order, so keys appear in the same order in the bytes
- * and in the JSON. Any other type, including decimal and double, throws NotSupportedException.
+ * share one walk over the tree and differ only in the sink it feeds, so the same tree can be turned
+ * into both forms. Maps are walked in their enumeration order, so keys appear in the same order in
+ * the bytes and in the JSON. Any other type, including decimal and double, throws
+ * NotSupportedException with the path of the offending value, for example $.orders[1].p.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -21,10 +22,10 @@
 {
     public static byte[] Pack(object? value)
     {
-        // Starts at 256 bytes and grows as Write asks for spans; ToArray copies the written part,
-        // so the result does not share memory with the writer.
+        // Starts at 256 bytes and grows as the encoders ask for spans; ToArray copies the written
+        // part, so the result does not share memory with the writer.
         var buffer = new ArrayBufferWriter<byte>(256);
-        Write(buffer, value);
+        Walk(new MsgPackSink(buffer), value, new TreePath());
         return buffer.WrittenSpan.ToArray();
     }
 
@@ -37,53 +38,67 @@
         // The inner using ends before the stream is read, because disposing the Utf8JsonWriter
         // flushes its buffered output; without that, ToArray could return an incomplete body.
         using (var writer = new Utf8JsonWriter(stream))
-            WriteJson(writer, value);
+            Walk(new JsonSink(writer), value, new TreePath());
 
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
-    private static void Write(IBufferWriter<byte> buffer, object? value)
+    /// <summary>
+    /// Единственный обход дерева: здесь решается, какие типы допустимы, а формат задаёт приёмник.
+    /// </summary>
+    private static void Walk(ITreeSink sink, object? value, TreePath path)
     {
         // The map case comes before the list case, so a value that matches both patterns is
         // encoded as a map; reordering the cases would change the bytes.
         switch (value)
         {
             case null:
-                WriteByte(buffer, 0xC0);
+                sink.Null();
                 break;
             case bool b:
-                WriteByte(buffer, b ? (byte)0xC3 : (byte)0xC2);
+                sink.Bool(b);
                 break;
             case string s:
-                WriteString(buffer, s);
+                sink.Text(s);
                 break;
             // An int widens to long and uses the signed encoder, so 5 gives the same byte whether
             // it arrives as int or long.
             case int i:
-                WriteInteger(buffer, i);
+                sink.Signed(i);
                 break;
             case long l:
-                WriteInteger(buffer, l);
+                sink.Signed(l);
                 break;
             case ulong ul:
-                WriteUnsigned(buffer, ul);
+                sink.Unsigned(ul);
                 break;
             case HyperliquidMap map:
-                WriteMapHeader(buffer, map.Count);
+                sink.BeginMap(map.Count);
                 foreach (var (key, v) in map)
                 {
-                    WriteString(buffer, key);
-                    Write(buffer, v);
+                    sink.Key(key);
+                    path.Enter(key);
+                    Walk(sink, v, path);
+                    path.Leave();
                 }
+                sink.EndMap();
                 break;
             case IReadOnlyList<object?> list:
-                WriteArrayHeader(buffer, list.Count);
+                sink.BeginList(list.Count);
+                var index = 0;
                 foreach (var item in list)
-                    Write(buffer, item);
+                {
+                    path.Enter(index++);
+                    Walk(sink, item, path);
+                    path.Leave();
+                }
+                sink.EndList();
                 break;
             default:
+                // The path still holds every segment down to this value, because Leave runs only
+                // after a child has been written successfully.
                 throw new NotSupportedException(
-                    $"Hyperliquid msgpack: тип {value.GetType().Name} не поддерживается (числа передаются строками).");
+                    $"{sink.Unsupported(value.GetType().Name)} Путь: {path}");
         }
     }
 
@@ -251,49 +266,97 @@
         buffer.Advance(1);
     }
 
-    private static void WriteJson(Utf8JsonWriter writer, object? value)
-    {
-        // Mirrors Write case by case, so the same set of types is accepted by both paths and any
-        // other type throws.
-        switch (value)
-        {
-            case null:
-                writer.WriteNullValue();
-                break;
-            case bool b:
-                writer.WriteBooleanValue(b);
-                break;
-            case string s:
-                writer.WriteStringValue(s);
-                break;
-            case int i:
-                writer.WriteNumberValue(i);
-                break;
-            case long l:
-                writer.WriteNumberValue(l);
-                break;
-            case ulong ul:
-                writer.WriteNumberValue(ul);
-                break;
-            case HyperliquidMap map:
-                writer.WriteStartObject();
-                foreach (var (key, v) in map)
-                {
-                    writer.WritePropertyName(key);
-                    WriteJson(writer, v);
-                }
-
-                writer.WriteEndObject();
-                break;
-            case IReadOnlyList<object?> list:
-                writer.WriteStartArray();
-                foreach (var item in list)
-                    WriteJson(writer, item);
-                writer.WriteEndArray();
-                break;
-            default:
-                throw new NotSupportedException(
-                    $"Hyperliquid JSON: тип {value.GetType().Name} не поддерживается.");
+    /// <summary>
+    /// Приёмник обхода: что записать для каждого узла дерева в конкретном формате.
+    /// </summary>
+    private interface ITreeSink
+    {
+        void Null();
+        void Bool(bool value);
+        void Text(string value);
+        void Signed(long value);
+        void Unsigned(ulong value);
+        void BeginMap(int count);
+        void Key(string key);
+        void EndMap();
+        void BeginList(int count);
+        void EndList();
+        string Unsupported(string typeName);
+    }
+
+    private sealed class MsgPackSink : ITreeSink
+    {
+        private readonly IBufferWriter<byte> _buffer;
+
+        public MsgPackSink(IBufferWriter<byte> buffer) => _buffer = buffer;
+
+        public void Null() => WriteByte(_buffer, 0xC0);
+        public void Bool(bool value) => WriteByte(_buffer, value ? (byte)0xC3 : (byte)0xC2);
+        public void Text(string value) => WriteString(_buffer, value);
+        public void Signed(long value) => WriteInteger(_buffer, value);
+        public void Unsigned(ulong value) => WriteUnsigned(_buffer, value);
+
+        // Containers carry their count in the header and have no closing marker, so both End
+        // methods are empty.
+        public void BeginMap(int count) => WriteMapHeader(_buffer, count);
+        public void Key(string key) => WriteString(_buffer, key);
+        public void EndMap() { }
+        public void BeginList(int count) => WriteArrayHeader(_buffer, count);
+        public void EndList() { }
+
+        public string Unsupported(string typeName) =>
+            $"Hyperliquid msgpack: тип {typeName} не поддерживается (числа передаются строками).";
+    }
+
+    private sealed class JsonSink : ITreeSink
+    {
+        private readonly Utf8JsonWriter _writer;
+
+        public JsonSink(Utf8JsonWriter writer) => _writer = writer;
+
+        public void Null() => _writer.WriteNullValue();
+        public void Bool(bool value) => _writer.WriteBooleanValue(value);
+        public void Text(string value) => _writer.WriteStringValue(value);
+        public void Signed(long value) => _writer.WriteNumberValue(value);
+        public void Unsigned(ulong value) => _writer.WriteNumberValue(value);
+
+        // JSON delimits containers with tokens, so the counts are not needed here.
+        public void BeginMap(int count) => _writer.WriteStartObject();
+        public void Key(string key) => _writer.WritePropertyName(key);
+        public void EndMap() => _writer.WriteEndObject();
+        public void BeginList(int count) => _writer.WriteStartArray();
+        public void EndList() => _writer.WriteEndArray();
+
+        public string Unsupported(string typeName) =>
+            $"Hyperliquid JSON: тип {typeName} не поддерживается.";
+    }
+
+    /// <summary>
+    /// Положение текущего узла относительно корня; в строку превращается только при ошибке.
+    /// </summary>
+    private sealed class TreePath
+    {
+        // A null Key marks a list position; for map entries Index is unused.
+        private readonly List<(string? Key, int Index)> _segments = new();
+
+        public void Enter(string key) => _segments.Add((key, 0));
+
+        public void Enter(int index) => _segments.Add((null, index));
+
+        public void Leave() => _segments.RemoveAt(_segments.Count - 1);
+
+        public override string ToString()
+        {
+            var text = new StringBuilder("$");
+            foreach (var (key, index) in _segments)
+            {
+                if (key is null)
+                    text.Append('[').Append(index).Append(']');
+                else
+                    text.Append('.').Append(key);
+            }
+
+            return text.ToString();
         }
     }
 }
